The command reader in the host is harder to extend than it should be. Every command in it repeats the same steps: check the arguments, act, return early, and otherwise break out to the "unknown command" line at the bottom. The press and key commands are copies of each other. The number parsing, with its style and culture arguments, is written out twice. Adding a command means copying that pattern yet again and getting the early return right. Please simplify it. What every command does, and the exact "unknown command: …" reply, must stay the same.

Today `Run` splits the command into words and returns at once on an empty line. It then switches on the first word. Each case has the same shape: an `if` that checks the arguments, a block that acts and does a bare `return`, and a `break` that drops out of the switch. After the switch comes one shared line, `Engine.Output("unknown command: " + command.Trim())`. So the control flow that decides "handled or not" is spread over every case. A case that forgot its `return` would act and also report itself unknown, and nothing in the structure guards against that.

The duplication has three forms. First, the `press` and `key` cases are identical apart from the list they check (`Buttons` against `Keys`). Second, `axis` and `wait` both call `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out value)` with the same style and culture spelled out in full. Third, the act-then-return-then-break shell is repeated five times.

My plan is to separate "carry out the command" from "report it unknown". `Run` keeps its job and its public signature, which the test harness calls directly. It splits the words, and when there are any and a new private `Carry` says the command was not handled, it prints the unknown line. `Carry` takes the words and returns a bool. Each case becomes a guard that returns false when the arguments do not fit, then the action, then `return true`. The switch ends with `return false` for any first word it does not know. With that, "handled" is a value the compiler checks on every path instead of a convention about `return` and `break`. The press and key cases merge into one that picks its list with `words[0] == "press" ? Buttons : Keys`. A small `TryNumber` wraps the invariant float parse, so the two parse sites cannot drift apart, for example if one of them lost its culture argument.

I considered a table that maps each command word to a handler delegate. It would be more machinery than five cases need. The cases also differ in how many arguments they read: `axis` needs a third word, and `wait` reads the second word as a number. A bool-returning switch keeps each case readable where it stands. I also considered folding the list check into `Tap` itself. But `Tap` is about frame timing, pressing for one frame and releasing on the next, and mixing validation into it would blur that. It stays as it is.

The conditions have to stay exactly equivalent. The old axis test is `Axes.Contains(name) && words.Length > 2 && TryParse(...)`. Its negation, written as a guard, is `!Axes.Contains(name) || words.Length < 3 || !TryNumber(...)`, with the same short-circuit order. That order matters: `words[2]` is still only read when there are at least three words. Definite assignment of `value` still holds, because the guard can only be false after `TryNumber` has run and succeeded. The `hold`/`release` case keeps `words[0] == "hold"` as the flag it passes to `Input.Hold`.

Now some example inputs. For "press Start", the old code finds Start in `Buttons`, taps it and returns. The new code takes the press-or-key case, picks `Buttons`, taps and returns true, so nothing is printed. For "axis Horizontal abc", the old code fails the parse, breaks, and prints "unknown command: axis Horizontal abc". The new code fails the `TryNumber` guard, `Carry` returns false, and `Run` prints the same text. For "key Start", the old code checks `Keys`, finds nothing and reports unknown. The merged case also picks `Keys` for the word "key", so it still reports unknown. An all-blank line gives no words in both versions and prints nothing, because the new `Run` only calls `Carry` when `words.Length > 0`.

Nothing outside `Run` needs to change except adding `TryNumber`, which I put after `Tap` at the end of the class. The doc comment on `Run` still describes it truthfully. `Carry` gets its own short summary in the file's style. The `using` lines already cover `NumberStyles` and `CultureInfo`.

A test should pin down the reply for each rejection path. That means a known word with an unknown name, "axis" with only two words, "wait" with a non-number, and a wholly unknown word, each producing the exact "unknown command: …" line once. It should also check that accepted commands produce no such line, and that "key Start" and "press f" are both still rejected.

@@ -54,44 +54,40 @@
 	public static void Run(string command)
 	{
 		string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-			return;
+		if (words.Length > 0 && !Carry(words))
+			Engine.Output("unknown command: " + command.Trim());
+	}
+
+	/// <summary>Carries out the command in the words; false when it names no known command.</summary>
+	static bool Carry(string[] words)
+	{
 		float value;
 		string name = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "press":
-			if (Buttons.Contains(name)) {
-				Tap(name);
-				return;
-			}
-			break;
 		case "key":
-			if (Keys.Contains(name)) {
-				Tap(name);
-				return;
-			}
-			break;
+			if (!(words[0] == "press" ? Buttons : Keys).Contains(name))
+				return false;
+			Tap(name);
+			return true;
 		case "hold":
 		case "release":
-			if (Buttons.Contains(name)) {
-				Input.Hold(name, words[0] == "hold");
-				return;
-			}
-			break;
+			if (!Buttons.Contains(name))
+				return false;
+			Input.Hold(name, words[0] == "hold");
+			return true;
 		case "axis":
-			if (Axes.Contains(name) && words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-				Input.SetAxis(name, value);
-				return;
-			}
-			break;
+			if (!Axes.Contains(name) || words.Length < 3 || !TryNumber(words[2], out value))
+				return false;
+			Input.SetAxis(name, value);
+			return true;
 		case "wait":
-			if (float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
-				Wait(value);
-				return;
-			}
-			break;
+			if (!TryNumber(name, out value))
+				return false;
+			Wait(value);
+			return true;
 		}
-		Engine.Output("unknown command: " + command.Trim());
+		return false;
 	}
 
 	/// <summary>Runs frames for that much game time, or until the game quits.</summary>
@@ -109,4 +105,10 @@
 		Input.Hold(name, false);
 		Engine.Frame();
 	}
+
+	/// <summary>Reads a number the same way whatever the machine's culture.</summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
